A tree's Harvest and Collect actions always get a required season, even when the tree's gameplay parameters name none: an empty season name is handed over as if it were a real requirement. Only trees that name a season should have actions tied to one. The rules for cutting down, harvesting and collecting are also tangled in one long method. Rework it so each kind of action is built separately, and look up the required tech only when an action is actually offered. Flags, attributes, targets and tech requirements must stay as they are.

The heart of this is `getContextAction`, which turns one set of gameplay parameters into at most one `ContextAction`. At the moment it reads the season, prepares a null `action`, resolves the tech, and then runs three checks in a row, each of which may assign `action`. The Harvest and Collect branches both end with the same test on the season before calling `setRequiredSeason`, and that test is where the actual defect sits.

The test is `season.Length >= 0`. A string's length is never negative, so the condition holds for every non-null string and guards nothing. Its shape makes the intention clear enough: somebody wants to skip the call when there is no season. The neighbouring test on `CollectionTech` uses `Length > 0` for exactly that purpose, so the two optional strings are treated differently for no reason I can find in the code.

Take a set in Collection mode with one produced resource, an empty `CollectionTech` and an empty `SeasonalAvailability`. Under the present lines the season length is 0, `0 >= 0` is true, and the action receives `setRequiredSeason` with an empty string. Under the new lines `0 > 0` is false and the setter is never called, so the action simply has no season. The target resource type and the null tech are the same in both cases.

Now take the same set with a season called "Summer". The length is 6, so both the old and the new comparison are true and the action is given "Summer" either way. Trees that really are seasonal therefore see no difference, which is what I want: the correction only touches sets that leave the season blank.

What an empty required season does further down depends on `ContextAction`, and I have to check that before relying on any particular symptom. It may be tolerated there, or it may be compared against the current season and never match. Either way the tree should not depend on it. An action with no season requirement ought to carry none, instead of carrying a blank one that every consumer has to recognise.

The obvious worry is the reverse: whether something expects the setter to have been called. The Cutting branch answers most of that. It builds a CutDown action and never calls `setRequiredSeason`, so actions without a season already leave this method today. Whatever evaluates them probably copes with the unset state already, and Harvest and Collect actions without a season will now look the same in that respect.

I could change the two comparison operators and stop there. That would cure the symptom but leave the arrangement that let the same slip sit in two copies. The season rule is written out twice, the tech assignment three times, and `action` is a shared variable that each check may overwrite, to the point where a comment has to explain why the overwriting is harmless. I would rather have one place for each rule and let the three modes stand apart.

So `getContextAction` becomes a short choice between modes. The outer test on `ProducedResources` and the three conditions stay in the same order, but each one now returns the result of its own method: `createCutDownAction`, `createHarvestAction` or `createCollectAction`. When nothing matches, control falls out of the block to the `return null` that is already at the end. The comment about overwriting goes, since nothing is overwritten any more, and a shorter one explains the fall-through.

Two small helpers hold the shared rules. `applyRequiredTech` resolves the tech from `CollectionTech` and always calls `setRequiredTech`, passing null when the id is empty, because that is what all three branches do now. `applyRequiredSeason` calls `setRequiredSeason` only for a non-empty name. The difference between them is deliberate: the tech setter has always been given null, and I see no reason to alter that here.

Moving the tech lookup has one side effect worth stating. At present `findById` runs before any mode is examined, so a Harvesting set on a tree with no resources left, with a non-empty tech id, performs the lookup and then returns null anyway. After the change `isHarvestable` is false, no builder runs, and `findById` is not reached. The result is still null; only the wasted work disappears. If `findById` complains about unknown ids, which I have not checked, that complaint would no longer come up for such a tree.

I considered a `switch` on `ProductionMode`, but harvesting does not depend on the mode alone. `isHarvestable` combines the mode with the `treeHasResources` check, and it is public, so I want to keep using it as the single definition of that condition. Three plain conditions with returns read just as well and leave that method as the authority. I also keep `getContextAction` public with the same signature and the same null contract, since code elsewhere may call it directly.

There is one asymmetry I leave alone. A Cutting set that names a season has it ignored today, and `createCutDownAction` ignores it too. Applying the season there might look consistent, but it could take the option to fell a tree away from players for part of the year, and that is a gameplay decision instead of a correction. Likewise, a collection set with two or more produced resources still has a null target type, as it does now.

A null `SeasonalAvailability` is not something I try to handle. Reading its length throws today in the Harvest and Collect branches, and it still throws in the helper, while Cutting never reads the length in either form. The summary on `getContextAction` does need to change, because it mentions only the missing produced resources as a reason for null, although a mode that offers nothing on the tree gives null as well. The file's opening comment gains a sentence on the season rule.

A test should pin down the season first: Harvest and Collect with an empty name must leave the requirement unset, and with "Summer" must set it. Next come the three modes, each with its action type, flags and attributes, including the tech being null for an empty id. Collection needs one case with a single resource, which sets the target, and one with two, which does not. Finally, a set with no produced resources and a Harvesting set on an emptied tree must both give null, the latter without any tech lookup.

@@ -2,7 +2,8 @@
  * Wraps a terrain tree as a temporary, selectable entity and builds its context menu from the tree
  * prototype's primary and secondary gameplay parameters. Each parameter set yields at most one
  * action, chosen by its production mode: cut down, harvest while the tree still has resources, or
- * collect. While a task already targets the tree, only a cancel action is offered instead.
+ * collect. Harvest and collect are tied to a season only when the parameters name one. While a
+ * task already targets the tree, only a cancel action is offered instead.
  */
 using System.Collections.Generic;
 using Std = System;
@@ -66,50 +67,22 @@
         }
         
         /// <summary>
-        /// Returns null when the parameters list no produced resources.
+        /// Returns null when the parameters list no produced resources, or when their production
+        /// mode offers nothing on this tree.
         /// </summary>
         public ContextAction getContextAction(GameplayParameters gameplayParameters) {
             if (gameplayParameters.ProducedResources.Length > 0) {
-                TechType tech = null;
-                string season = gameplayParameters.SeasonalAvailability;
-                ContextAction action = null;
-                // An empty CollectionTech id leaves tech null, and that null is passed on to
-                // setRequiredTech.
-                if (gameplayParameters.CollectionTech.Length > 0) {
-                    tech = TransientSingleton<EntityTypeManager>.CurrentInstance.findById<TechType>(gameplayParameters.CollectionTech);
-                }
-                // The three checks overwrite action in turn, but ProductionMode holds a single
-                // value, so at most one branch builds an action. A mode that matches none of them
-                // returns null, as does Harvesting on a tree without resources.
+                // ProductionMode holds a single value, so at most one check applies. A mode that
+                // matches none falls through to null, as does Harvesting without resources.
                 if (gameplayParameters.ProductionMode == ProductionMode.Cutting) {
-                    action = new ContextAction(ContextActionType.CutDown, ContextActionFlags.RequiresWildTreee | ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresCuttable | ContextActionFlags.RequiresNotBusy);
-                    action.setRequiredAttributes(ResourceAttribute.Woodcutting, ResourceAttribute.Count);
-                    action.setRequiredTech(tech);
+                    return createCutDownAction(gameplayParameters);
                 }
                 if (isHarvestable(gameplayParameters)) {
-                    action = new ContextAction(ContextActionType.Harvest, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresWildTreee);
-                    action.setRequiredAttributes(ResourceAttribute.Harvesting, ResourceAttribute.Count);
-                    action.setRequiredTech(tech);
-                    if (season.Length >= 0) {
-                        action.setRequiredSeason(season);
-                    }
+                    return createHarvestAction(gameplayParameters);
                 }
                 if (gameplayParameters.ProductionMode == ProductionMode.Collection) {
-                    EntityAmounts producedResourceAmounts = new EntityAmounts(gameplayParameters.ProducedResources);
-                    ResourceType targetedResourceType = null;
-                    // With exactly one produced resource, the action targets that resource type;
-                    // with two or more, the target stays null.
-                    if (producedResourceAmounts.getEntryCount() == 1) {
-                        targetedResourceType = producedResourceAmounts.getEntry(0).getResourceType();
-                    }
-                    action = new ContextAction(ContextActionType.Collect, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresWildTreee | ContextActionFlags.RequiresResource | ContextActionFlags.RequiresNotBusy);
-                    action.setTargetEntityType(targetedResourceType);
-                    action.setRequiredTech(tech);
-                    if (season.Length >= 0) {
-                        action.setRequiredSeason(season);
-                    }
+                    return createCollectAction(gameplayParameters);
                 }
-                return action;
             }
             return null;
         }
@@ -122,6 +95,59 @@
             return (gameplayParameters.ProductionMode == ProductionMode.Harvesting) && TransientSingleton<TerrainManager>.CurrentInstance.treeHasResources(mTreeRef);
         }
         
+        private ContextAction createCutDownAction(GameplayParameters gameplayParameters) {
+            ContextAction action = new ContextAction(ContextActionType.CutDown, ContextActionFlags.RequiresWildTreee | ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresCuttable | ContextActionFlags.RequiresNotBusy);
+            action.setRequiredAttributes(ResourceAttribute.Woodcutting, ResourceAttribute.Count);
+            applyRequiredTech(action, gameplayParameters);
+            return action;
+        }
+
+        private ContextAction createHarvestAction(GameplayParameters gameplayParameters) {
+            ContextAction action = new ContextAction(ContextActionType.Harvest, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresWildTreee);
+            action.setRequiredAttributes(ResourceAttribute.Harvesting, ResourceAttribute.Count);
+            applyRequiredTech(action, gameplayParameters);
+            applyRequiredSeason(action, gameplayParameters);
+            return action;
+        }
+
+        private ContextAction createCollectAction(GameplayParameters gameplayParameters) {
+            EntityAmounts producedResourceAmounts = new EntityAmounts(gameplayParameters.ProducedResources);
+            ResourceType targetedResourceType = null;
+            // With exactly one produced resource, the action targets that resource type; with two
+            // or more, the target stays null.
+            if (producedResourceAmounts.getEntryCount() == 1) {
+                targetedResourceType = producedResourceAmounts.getEntry(0).getResourceType();
+            }
+            ContextAction action = new ContextAction(ContextActionType.Collect, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresWildTreee | ContextActionFlags.RequiresResource | ContextActionFlags.RequiresNotBusy);
+            action.setTargetEntityType(targetedResourceType);
+            applyRequiredTech(action, gameplayParameters);
+            applyRequiredSeason(action, gameplayParameters);
+            return action;
+        }
+
+        /// <summary>
+        /// An empty CollectionTech id leaves tech null, and that null is passed on to
+        /// setRequiredTech.
+        /// </summary>
+        private void applyRequiredTech(ContextAction action, GameplayParameters gameplayParameters) {
+            TechType tech = null;
+            if (gameplayParameters.CollectionTech.Length > 0) {
+                tech = TransientSingleton<EntityTypeManager>.CurrentInstance.findById<TechType>(gameplayParameters.CollectionTech);
+            }
+            action.setRequiredTech(tech);
+        }
+
+        /// <summary>
+        /// An empty SeasonalAvailability means no season is required, so the action is left
+        /// without one.
+        /// </summary>
+        private void applyRequiredSeason(ContextAction action, GameplayParameters gameplayParameters) {
+            string season = gameplayParameters.SeasonalAvailability;
+            if (season.Length > 0) {
+                action.setRequiredSeason(season);
+            }
+        }
+
         public TreeRef getTreeRef() {
             return mTreeRef;
         }
